The dialog provider tests repeat the same plumbing in every case. Each test resets the SQLite database and builds a provider by hand. Each one opens the EF context with the full connection-string expression. The split test spells out all six arguments of every sum query, even though only the dimension, the excluded id, the currency or the stored/open side ever differs.

That noise hides what each assertion is about and makes new cases tedious to add. I want the tests to read by their intent. Every existing check must keep its exact meaning and values.

All three tests start with the same two lines: `SqliteDb.Uj()` and then `new penztardataprovider()`. The order matters, because the provider should be built on the fresh database. Writing it out three times means a future test could easily build the provider first or forget the reset. Putting both steps in one small helper that returns the provider makes the order a property of the helper instead of something each author must remember.

The EF context is opened three times, each time as `new kontir_elsoEntities(prgvar.EFConnectionString)`. That once in the link test and twice in the performance-date test. The expression never varies. A tiny factory that returns a new context lets those `using` lines shrink to the part that matters, which is that a context is open for the block. The `using` statements stay exactly where they are, so each context is still disposed at the same point. The `SaveChanges` that fills `r.kulcs` still happens before the context closes.

The biggest repetition is in the split test. Every call is `p.EddigFelbontott(null, 7, tip, kizart, deviza, tarolt)`. The first argument is always null, the posting key is always 7, the excluded id is 0 except in one place, the currency is "HUF" except in one place, and the side flag is true except in one place. There are nine such calls. Reading them, you have to scan six arguments to find the one that differs, and in the first array assertion four calls are packed onto two wrapped lines.

I want a helper that takes the provider and the dimension, with optional parameters for the excluded id, the currency and the side. The defaults match the common case: 0, "HUF" and true. Each call then names only what it changes. The EUR case reads as `Eddig(p, 3, deviza: "EUR")`. The open-posting read reads as `Eddig(p, 0, tarolt: false)`. The exclusion check reads as `Eddig(p, 0, m.f_id)`. With the named arguments, the comments above those assertions point at something visible in the call.

I considered two alternatives. One is to make the provider a field set up in the constructor; xUnit creates a new class instance per test, so that would work mechanically. But the tests are `DbFact` tests, probably skipped when no database is available, and doing `SqliteDb.Uj()` in a constructor would run it even for skipped cases. A call at the top of each test keeps the reset inside the test body as it is now. The other is to fold the key 7 into a parameter too. Every split in this file uses key 7, and the comment above the two splits already says so, so baking it into the helper, with a comment, is simpler than passing it nine times.

On types: the array assertions compare `new[] { 600.0, ... }` with an array of the call results. That only compiles if `EddigFelbontott` returns double, so the helper returns double. The dimension and excluded id I take as int. The literals 0 to 3 are what the tests pass, and `m.f_id` is probably an int identity like the `kulcs` in the last test, which is assigned straight into an int. This is worth confirming against the provider's signature when compiling. `Assert.Equal(0, Eddig(...))` and `Assert.Equal(800, ...)` infer double exactly as the present calls do.

Two worked examples show nothing changes. Today `p.EddigFelbontott(null, 7, 3, 0, "EUR", true)` yields 3: the currency sum of m's 2 and kv's 1. Under the helper, `Eddig(p, 3, deviza: "EUR")` expands to those same six arguments and still yields 3. At the end of the test, `p.EddigFelbontott(null, 7, 0, 0, "HUF", false)` gives 50 from the row saved with false. `Eddig(p, 0, tarolt: false)` passes null, 7, 0, 0, "HUF", false and gives the same 50. Next to it, `Eddig(p, 3)` is the HUF sum of the stored side after m's removal, 300.

No assertion is dropped or weakened. The expected arrays keep their values and order, and the f_id ordering check and the mode 0, 1 and 2 saves are untouched. The link test keeps every check on `OsszerendelesVan`, `UjOsszerendeles`, the duplicate refusal, the joined listing and the delete. Only its setup and the way it opens its context change. In the performance-date test the d1/d2 overwrite, the generated `kulcs` and the `fdat` read-back stay as they are.

The comments mostly stay true. The file header still says `SqliteDb.Uj` runs before the provider is built in each test, and the helper does exactly that. The comment saying the last argument true selects the stored splits is about `felbontasUjModi`, whose calls I leave alone. The remark that tip 3 in HUF sums f_ertek still holds, since HUF is now the helper's default. I add short comments on the helpers so a reader knows the sums are fixed to key 7 and what the defaults mean.

The helpers are private and static, so nothing outside the class depends on them, and no public name changes. Once this is in place, new cases are cheap to write. A check for dimension 1 in EUR or for the open side with an exclusion becomes one short call instead of another six-argument line, which is what I want before adding more split and link scenarios.

@@ -13,11 +13,29 @@
     // What the felbontas and ujosszerendeles65m dialogs compute, through the provider calls they make.
     public class DialogProviderTests
     {
+        // Every test starts from a fresh database, and the provider is built on top of it.
+        private static penztardataprovider UjProvider()
+        {
+            SqliteDb.Uj();
+            return new penztardataprovider();
+        }
+
+        private static kontir_elsoEntities UjDb()
+        {
+            return new kontir_elsoEntities(prgvar.EFConnectionString);
+        }
+
+        // All splits in these tests belong to posting key 7; by default nothing is excluded,
+        // the currency is HUF and the stored splits are read.
+        private static double Eddig(penztardataprovider p, int tip, int kihagyott = 0, string deviza = "HUF", bool tarolt = true)
+        {
+            return p.EddigFelbontott(null, 7, tip, kihagyott, deviza, tarolt);
+        }
+
         [DbFact]
         public void Splits_are_saved_and_summed_per_dimension()
         {
-            SqliteDb.Uj();
-            var p = new penztardataprovider();
+            var p = UjProvider();
             // Both splits belong to posting key 7: m carries 600 in HUF and 2 in currency, kv
             // carries 300 and 1 with a kv_kod of 3, so they land in different sums.
             var m = new felbontasdisplay { kulcs = 7, m01 = 1, kh_kod = 0, kv_kod = 0, f_ertek = 600, f_ertekvaluta = 2 };
@@ -29,32 +47,30 @@
             // exclusion check below relies on m.f_id being filled.
             Assert.True(m.f_id > 0 && kv.f_id > m.f_id);
             // Each dimension sums only its own splits; another tip sums all, in the currency unless HUF.
-            Assert.Equal(new[] { 600.0, 0, 300, 3 }, new[] { p.EddigFelbontott(null, 7, 0, 0, "HUF", true), p.EddigFelbontott(null, 7, 1, 0, "HUF", true),
-                p.EddigFelbontott(null, 7, 2, 0, "HUF", true), p.EddigFelbontott(null, 7, 3, 0, "EUR", true) });
+            Assert.Equal(new[] { 600.0, 0, 300, 3 }, new[] { Eddig(p, 0), Eddig(p, 1), Eddig(p, 2), Eddig(p, 3, deviza: "EUR") });
             // The split being edited is left out of the sum it is checked against.
-            Assert.Equal(0, p.EddigFelbontott(null, 7, 0, m.f_id, "HUF", true));
+            Assert.Equal(0, Eddig(p, 0, m.f_id));
             // Mode 1 rewrites the row found by m's f_id, so dimension 0 becomes 800, not 600 +
             // 800.
             m.f_ertek = 800;
             Assert.True(p.felbontasUjModi(null, m, 1, true));
-            Assert.Equal(800, p.EddigFelbontott(null, 7, 0, 0, "HUF", true));
+            Assert.Equal(800, Eddig(p, 0));
             // Mode 2 removes m, so dimension 0 falls back to 0.
             Assert.True(p.felbontasUjModi(null, m, 2, true));
-            Assert.Equal(0, p.EddigFelbontott(null, 7, 0, 0, "HUF", true));
+            Assert.Equal(0, Eddig(p, 0));
             // Without tools the open posting's splits go to felbontasr, apart from the stored ones.
             Assert.True(p.felbontasUjModi(null, new felbontasdisplay { kulcs = 7, m01 = 2, kh_kod = 0, kv_kod = 0, f_ertek = 50 }, 0, false));
             // The 50 saved with false shows only when reading with false; the stored side keeps
             // only kv after m was removed, and tip 3 in HUF sums f_ertek, giving 300 rather than
             // the currency value 1.
-            Assert.Equal(new[] { 50.0, 300 }, new[] { p.EddigFelbontott(null, 7, 0, 0, "HUF", false), p.EddigFelbontott(null, 7, 3, 0, "HUF", true) });
+            Assert.Equal(new[] { 50.0, 300 }, new[] { Eddig(p, 0, tarolt: false), Eddig(p, 3) });
         }
 
         [DbFact]
         public void A_link_is_saved_read_back_and_deleted()
         {
-            SqliteDb.Uj();
-            var p = new penztardataprovider();
-            using (var db = new kontir_elsoEntities(prgvar.EFConnectionString))
+            var p = UjProvider();
+            using (var db = UjDb())
             {
                 // Voucher SZ1 of partner 5 with an s60 of 1000 is what the link's read-back
                 // reports as its amount.
@@ -83,8 +99,7 @@
         [DbFact]
         public void The_performance_date_goes_to_the_voucher_or_the_open_posting()
         {
-            SqliteDb.Uj();
-            var p = new penztardataprovider();
+            var p = UjProvider();
             DateTime d1 = new DateTime(2024, 1, 2), d2 = new DateTime(2024, 2, 3);
             // Two saves for bizonylatid 9 leave one value: the second date replaces the first and
             // both saves succeed.
@@ -92,7 +107,7 @@
             Assert.True(p.Setbizonylat_egyeb(new bizonylat_egyeb { bizonylatid = 9, eredeti_teljesites_datuma = d2 }, true));
             Assert.Equal(d2, p.Getbizonylat_egyeb(9).eredeti_teljesites_datuma);
             int kulcs;
-            using (var db = new kontir_elsoEntities(prgvar.EFConnectionString))
+            using (var db = UjDb())
             {
                 // SaveChanges fills the generated kulcs, which then becomes the id passed with
                 // false.
@@ -102,7 +117,7 @@
             }
             // Without tools the id given is the open posting's key.
             Assert.True(p.Setbizonylat_egyeb(new bizonylat_egyeb { bizonylatid = kulcs, eredeti_teljesites_datuma = d1 }, false));
-            using (var db = new kontir_elsoEntities(prgvar.EFConnectionString))
+            using (var db = UjDb())
                 Assert.Equal(d1, db.kontirsavr.Find(kulcs).fdat);
         }
     }
